The pet-choice button reads `petid` and `ownerid` again when the server's answer to packet 16 arrives, not when the packet was sent. If `GetpID` runs in between, the client records an assignment the server never made. Nothing stops a second click from sending another request while one is still unanswered. The ownership transfer is also written out twice, in two near-identical branches that differ only in clearing the previous owner, so any fix must be made in both. The response should always be applied to the pair that was sent, and a pending request should block another send. Packet contents, and what happens on success and on failure, stay as they are.

Today `OnClick` compares the pet's `ownerId` with `ownerid`. When they differ it starts the waiting indicator, writes `ownerid` and then `petid` as two bytes into a buffer, and sends packet 16 with `callback` as the handler. The handler stops the waiting indicator and checks the state. After that it reads the public fields `petid` and `ownerid` again and uses them for everything that follows: the `RM_GlobalData.mypet` lookup, the call to `Getpetid` on the pet list, the role record that gets the pet, and the new `ownerId`. So the handler acts on whatever those fields hold at the moment the response arrives.

Those fields are not frozen during the round trip. They are public, and `GetpID` overwrites both. The lottery calls `GetpID` on this button from outside with a level value, probably whenever a new result is shown. Suppose a click sends owner 1 and pet 3, and a new lottery result calls `GetpID(5)` before the answer comes back. The handler then loads `mypet[5]`, gives pet 5 to role 1 and tells the pet list about pet 5, even though the server assigned pet 3. After the change the handler loads `mypet[3]` and records pet 3 for role 1, which matches what was sent.

A second, smaller gap sits in the same place. Nothing in `OnClick` knows whether a request is already out. The waiting indicator probably blocks input on screen, but `tutorialOnly` calls `OnClick` directly, so I should not rely on the indicator alone. Two sends from one button would call `StartWaiting` twice and run the handler twice, and the second run would act on data the first run had already changed, finding the pet already with `ownerid` and releasing it again.

My fix is to copy the two ids into private fields at the moment of sending, raise a pending flag, and have the handler read only those copies. The flag is cleared as soon as the handler runs, before the state check. That way a failed answer leaves the button usable again, and the parent object stays open, as the existing comment says. While the flag is up, `OnClick` returns at once, before the button sound. An ignored click therefore makes no noise and sends nothing. The packet itself does not change: the same two bytes go out in the same order, only now they come from the captured values. The captured values hold the same numbers the fields held at that moment.

The code suggests another option: leave the fields alone and just make `GetpID` refuse to change them while a request is pending. That would be the wrong place for the rule. `petid` and `ownerid` are public and can be assigned by other code or set in the inspector, so guarding one setter does not protect the handler. It would also make the lottery's call quietly do nothing during a round trip, and that changes what the caller gets today. Capturing at send time leaves `GetpID` exactly as it is, and makes the handler correct no matter who writes the fields.

The second part of the rewrite is the duplicated transfer. The "pet is in the nest" branch and the "pet is on another role" branch both do the same things. Each copies the current role's pet id into `saveID` and frees that pet if it is non-zero. Each records the new pair in `saveID` and `saveownerID`, writes `petId` and `petLevel` into the new owner's role record, sets `mypet.ownerId`, and updates `RM_Common.PetProperty.id`. The only real difference is that the second branch also clears the role record of the pet's previous owner. Fixing which ids the handler uses would mean touching both copies in the same way, so I am folding them into one private routine that takes the pet record and the requested pair as parameters.

That routine has to reproduce the old order of events exactly. The old code decides between the two cases on `mypet.ownerId` before anything is freed. But it reads `mypet.ownerId` to find the previous owner only after the current role's pet has been freed and after the new owner's record has been written. That comment says the read must happen before `mypet.ownerId` is overwritten. In the routine I record, at the start, whether the pet was held by another role (`ownerId` non-zero). I read the previous owner itself at the same later point as before, and still before the overwrite. In every case, including the odd one where the freed pet is the requested pet, the routine touches the same records in the same sequence as the branch it replaces. I am keeping that comment, since it is still true.

There is one small difference. The second branch also looked up `GetConfigPet(saveID)` when freeing the old pet, and the first did not. In the merged routine that lookup runs whenever a pet is freed. It is probably a plain read of configuration data, and the routine never uses its result. I keep it rather than drop it, because I cannot be sure it has no effect. For the same reason the handler keeps its `configpet` lookup, now keyed on the captured pet id.

The `else if` that releases the pet when it already belongs to the current role stays in the handler unchanged, except that its outer comparison now uses the captured owner. This path can only be reached when ownership changed between send and response, because `OnClick` does not send at all when the pet already belongs to `ownerid`. Comparing against the captured owner is the correct reading of "already done". The tail after the branches, which hides the lottery, shows the pet list, pops the back stack and destroys the parent, is not touched.

The static `saveID` keeps its behaviour. The routine still sets it to the current pet id and then overwrites it with the requested pet id, now the captured one. I am updating its doc comment to say so. `saveownerID` is still written with the captured owner. The file header says the button asks the server about `petid` and `ownerid` and that `GetpID` sets them before a click. That is still true, but it should also say that the ids are fixed when the packet is sent and that clicks are ignored while an answer is pending, so I am extending it.

Edge cases. If the state check fails, the flag is already cleared, nothing is changed and the button can be pressed again. If `OnClick` takes the "already owned" path, the flag is never raised and the parent is destroyed as before. If the network layer never calls the handler back, the button would stay blocked. The network layer probably always reports a state, success or failure, since `Waiting` is also stopped only in the handler, so the button would not be the only thing left stuck. Captured ids of zero need no special handling, because they go out exactly as the fields would have.

Two more worked values. Say role 2 is current, holds pet 4, and clicks pet 7, which role 6 holds. The send carries owner 2 and pet 7. With no interference, old and new code give the same result: pet 4 gets owner 0, role 2 gets pet 7 with its level, role 6 gets pet 0 and level 0, pet 7 gets owner 2, and `PetProperty.id` becomes 7. If the same click is made twice quickly, the old code sends two packets and runs this twice. The new code sends one, and the second click returns before the sound.

A test should pin down four things. First, changing `petid` through `GetpID` after `OnClick` but before a successful callback still moves the originally sent pet. Second, a second `OnClick` before the callback sends no packet. Third, a failed state leaves all pet and role records untouched and allows a new send. Fourth, for both the nest case and the held-by-another case, the resulting owner ids, role pet ids and levels, `PetProperty.id` and `saveID` are equal to what the two separate branches produced.

@@ -1,7 +1,9 @@
 /*
  * Pet-choice button that asks the server to give pet petid to role ownerid, via packet 16 carrying
  * those two bytes. On success it updates client-side ownership. GetpID sets both ids before a
- * click, and Start must first cache PetList(Clone) and PetLottery(Clone) under the tagged UIroot,
+ * click; OnClick captures both ids when the packet is sent, the callback applies the response to
+ * that captured pair, and further clicks are ignored until the response has arrived.
+ * Start must first cache PetList(Clone) and PetLottery(Clone) under the tagged UIroot,
  * because the callback uses them. The callback frees the pet the current role had, moves the
  * chosen pet to ownerid, and clears the previous owner's role record if another role held it. It
  * then swaps the lottery for the pet list, pops the back stack and destroys its parent.
@@ -15,11 +17,14 @@
 
 	/// <summary>
 	/// Static, so one value is shared by every instance; the callback sets it to the current pet id
-	/// and then overwrites it with petid.
+	/// and then overwrites it with the pet id that was sent.
 	/// </summary>
 	static byte saveID = new byte();		//换过去的
 	int count;	//计算改变装备png用
 	byte saveownerID = new byte();		//换过去的人
+	byte requestPetID;		//已发包的宠物id
+	byte requestOwnerID;	//已发包的人物id
+	bool requestPending;	//是否有未返回的请求
 	GameObject UIroot;
 	GameObject petlist;
 	GameObject Lottery;
@@ -46,6 +51,13 @@
 	
 	public void OnClick()//发包
 	{
+		// A click while an earlier request is still unanswered is ignored, so one button never
+		// has two packet 16 requests in flight.
+		if (requestPending)
+		{
+			return;
+		}
+
 		//buttonsound
 		RM_SoundManager.PlaySound("chongwuxuanze",false);
 		
@@ -58,9 +70,12 @@
 			// Waiting starts before sending and is stopped first in the callback, before the state
 			// check.
 			Waiting.instance.StartWaiting();
+			requestPetID = petid;
+			requestOwnerID = ownerid;
+			requestPending = true;
 			RM_ByteBuffer sendBuffer = new RM_ByteBuffer(256);
-			sendBuffer.writeUInt8(ownerid);
-			sendBuffer.writeUInt8(petid);
+			sendBuffer.writeUInt8(requestOwnerID);
+			sendBuffer.writeUInt8(requestPetID);
 			NetworkManager.SendPacket(16,sendBuffer.data, callback);
 		}
 		else
@@ -75,74 +90,26 @@
 	void callback(int state, byte[] content)
 	{
 		Waiting.instance.StopWaiting(true);
+		requestPending = false;
 		
-		// On a failed state nothing is changed and the parent object stays open.
+		// On a failed state nothing is changed and the parent object stays open, so the button
+		// can be clicked again.
 		if (!RM_NetworkManager.CheckState(state, content))
 		{
 			return;
 		}
 		
-		RM_GlobalData.Pet mypet = RM_GlobalData.mypet[petid];
-		RM_Config.Pet configpet = RM_PetProperty.GetConfigPet(petid);
+		// The response answers the pair that was sent, even if GetpID changed petid or ownerid
+		// while the request was in flight.
+		byte sentPetID = requestPetID;
+		byte sentOwnerID = requestOwnerID;
+		RM_GlobalData.Pet mypet = RM_GlobalData.mypet[sentPetID];
+		RM_Config.Pet configpet = RM_PetProperty.GetConfigPet(sentPetID);
 		
-		petlist.GetComponent<Getpetrequirst>().Getpetid(petid);
-		if(mypet.ownerId != ownerid)
+		petlist.GetComponent<Getpetrequirst>().Getpetid(sentPetID);
+		if(mypet.ownerId != sentOwnerID)
 		{
-			if(mypet.ownerId == 0)//原宠物在窝里
-			{	
-				//若此次人物原先也有宠物，则需取消
-				saveID = RM_Common.PetProperty.id;
-				if(saveID != 0)
-				{
-					RM_GlobalData.Pet savepet = RM_GlobalData.mypet[saveID];
-					savepet.ownerId = 0;
-				}
-				
-				//记录此次所选宠物ID
-				saveID = petid;
-				saveownerID = ownerid;
-				
-				//人物更换宠物
-				RM_GlobalData.RoleInfo theOwnerRoleInfo = RM_ConfigRole.GetRole(ownerid);
-				theOwnerRoleInfo.petId = mypet.petId;
-				theOwnerRoleInfo.petLevel = mypet.petLevel;			
-				mypet.ownerId = ownerid;
-
-				RM_Common.PetProperty.id = mypet.petId;		
-			}
-			else//原宠物在别人身上
-			{
-				//右边人物已有宠物则取消右边宠物
-				saveID = RM_Common.PetProperty.id;
-				if(saveID != 0)
-				{
-					RM_GlobalData.Pet savepet = RM_GlobalData.mypet[saveID];
-					RM_Config.Pet configsavepet = RM_PetProperty.GetConfigPet(saveID);
-					
-					savepet.ownerId = 0;	
-				}
-				
-				//记录此次所选宠物ID
-				saveID = petid;
-				saveownerID = ownerid;
-				
-				
-				//人物更换宠物
-				RM_GlobalData.RoleInfo theOwnerRoleInfo = RM_ConfigRole.GetRole(ownerid);
-				theOwnerRoleInfo.petId = mypet.petId;
-				theOwnerRoleInfo.petLevel = mypet.petLevel;
-				
-				
-				// Must run before mypet.ownerId is overwritten below, since it reads the pet's
-				// previous owner to clear that role's pet and level.
-				RM_GlobalData.RoleInfo theSaveOwnerRoleInfo = RM_ConfigRole.GetRole(mypet.ownerId);
-				theSaveOwnerRoleInfo.petId = 0;
-				theSaveOwnerRoleInfo.petLevel = 0;
-
-				mypet.ownerId = ownerid;
-				RM_Common.PetProperty.id = mypet.petId;
-				
-			}
+			AssignPet(mypet, sentPetID, sentOwnerID);
 		}
 		else if (mypet.ownerId == RM_Common.RoleProperty.id)
 		{
@@ -156,5 +123,44 @@
 		BackButtonScript.Pop();
 		Destroy(transform.parent.gameObject);
 	}
+	
+	// Moves pet newPetID to role newOwnerID on the client side after the server accepted the
+	// request. The pet the current role had is freed first; if another role held newPetID, that
+	// role's pet record is cleared as well.
+	void AssignPet(RM_GlobalData.Pet mypet, byte newPetID, byte newOwnerID)
+	{
+		bool heldByOther = mypet.ownerId != 0;	//原宠物在别人身上
+		
+		//若此次人物原先也有宠物，则需取消
+		saveID = RM_Common.PetProperty.id;
+		if(saveID != 0)
+		{
+			RM_GlobalData.Pet savepet = RM_GlobalData.mypet[saveID];
+			RM_Config.Pet configsavepet = RM_PetProperty.GetConfigPet(saveID);
+			
+			savepet.ownerId = 0;
+		}
+		
+		//记录此次所选宠物ID
+		saveID = newPetID;
+		saveownerID = newOwnerID;
+		
+		//人物更换宠物
+		RM_GlobalData.RoleInfo theOwnerRoleInfo = RM_ConfigRole.GetRole(newOwnerID);
+		theOwnerRoleInfo.petId = mypet.petId;
+		theOwnerRoleInfo.petLevel = mypet.petLevel;
+		
+		if(heldByOther)
+		{
+			// Must run before mypet.ownerId is overwritten below, since it reads the pet's
+			// previous owner to clear that role's pet and level.
+			RM_GlobalData.RoleInfo theSaveOwnerRoleInfo = RM_ConfigRole.GetRole(mypet.ownerId);
+			theSaveOwnerRoleInfo.petId = 0;
+			theSaveOwnerRoleInfo.petLevel = 0;
+		}
+		
+		mypet.ownerId = newOwnerID;
+		RM_Common.PetProperty.id = mypet.petId;
+	}
 
 }
